While the arm is lowered without a disk, the grabbers' minimum offsets take the value blended for the current turn position in a single step. If the arm turned while raised, the fingers therefore jump to the new rod's opening as soon as it is down, which looks wrong on a mechanical arm. Let the user limit, per second, how fast these minimums may change. An adjustment that has begun must still finish if the arm lifts or takes a disk before it is done. Unless someone sets a limit, everything must move exactly as it does today.

The two minimums, grabberOffsetMinLeft and grabberOffsetMinRight, are written in only one situation here: heightState is exactly 1.0f and DiskAttached() is false. In that state they are set straight to a Lerp between two rods' values along turnState. While the arm is up, or while it carries a disk, this block does not touch them. So any turn made in the raised position builds up a difference that is applied in full by the first Update that finds the arm down.

The header comment says that each side's offset runs from its minimum to grabberOffsetMax as grabberProgress goes from 0 to 1. The size of the jump therefore depends on the progress: at 0 the finger takes all of it, halfway it takes half, and at 1 it takes none. Rods with equal minimums never show it. Rods with different minimums do, because nothing between the Lerp and the stored minimum takes elapsed time into account.

Take a left minimum of 0.23 and an arm that comes down where the blend gives 0.35, with progress at 0. Under the present lines the minimum becomes 0.35 in that Update, and the finger is 0.12 further out on the next one. With a limit of 0.5 units per second and a frame of 0.02 seconds, each Update may change the minimum by 0.01. It goes to 0.24, then 0.25, and arrives after about twelve Updates, roughly a quarter of a second.

I put the limit on the minimums and not on the final finger position. Limiting the final position would also slow the opening and closing that grabberProgress drives. The handler sets that progress itself, in one place by interpolating from the previous demo value, so delaying the fingers against it would probably put them out of step with the rest of the animation. Smoothing turnState before the Lerp is no better, because turnStateInterpolation is public and ought to keep reporting the real blend position.

The limit cannot simply be applied inside the lowered block. If the arm stays down for only a few frames, the minimums would stop partway and hold a value that belongs to no rod position. So the block now records the blended values as targets and marks them as pending, and the approach runs after the block for as long as something is pending. The drawback is that the minimums can still be moving briefly after the arm lifts or a disk is attached. I accept that, because the alternative is a wrong opening that lasts until the next time the arm is lowered.

The pending mark also matters for anyone who sets the public minimums directly. If the approach ran on every call, it would pull such a value back to an old target even with the arm raised. Once both sides have arrived the mark is cleared, and a value written from outside stays until the arm is next lowered without a disk, as it does now. The exact float comparison is safe for this, since Mathf.MoveTowards returns the target itself once the remaining distance fits within the step.

The default is 0, which means no limit, and a negative value is treated the same way. In that case the targets are copied into the minimums in the same call, so the stored values match today's, and the mark is cleared at once for any ordinary number. The approach has to stay behind the offset formulas, because the existing comment says that the fingers follow a new minimum one Update later. Moving it ahead of them would change the timing for everyone. That comment does need new wording, since the block no longer writes the minimums itself.

The step uses Time.deltaTime, so the limit holds at any frame rate and a paused game leaves the minimums where they are. This assumes that the handler calls Update once per frame, which is probably so but worth checking. If the turn moves the blend faster than the limit allows, the minimums trail behind and catch up once the blend settles. Both sides use the same limit, and each stops at its own target, so they may arrive at different times.

A test should pin down four things. With the limit at 0, one lowered Update must leave both minimums equal to the Lerp results, on either side of turnState 1. With a positive limit, a single Update must change neither minimum by more than the limit times the frame time, and neither may overshoot. Raising the arm midway must still bring both to the recorded targets. After arrival, a minimum assigned by hand while the arm is raised must survive further Updates.

@@ -1,7 +1,8 @@
 /*
  * Positions the two grabber fingers each Update. Each side's offset moves from its minimum to
  * grabberOffsetMax as grabberProgress goes from 0 to 1. While the arm is lowered without a disk,
- * the minimums are blended between the rods' minimums along turnState.
+ * the minimums are blended between the rods' minimums along turnState. They take the blended
+ * values at once, or approach them no faster than grabberOffsetMinSpeed if that is above 0.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,10 @@
 	public float grabberOffsetMinLeft = 0.23f;
 	public float grabberOffsetMinRight = 0.23f;
 	
+	// Fastest change of the two minimums in local units per second.
+	// With 0 (or less) the minimums take the values blended from the rods at once.
+	public float grabberOffsetMinSpeed = 0.0f;
+	
 	[RangeAttribute(0.0f, 1.0f)]
 	public float grabberProgress = 0.0f;
 	
@@ -33,6 +38,32 @@
 	Vector3 tempPos;
 	
 	public float turnStateInterpolation = 0.0f;
+	
+	// Blended minimums that the current minimums still have to reach while pending is set
+	float grabberOffsetMinTargetLeft = 0.0f;
+	float grabberOffsetMinTargetRight = 0.0f;
+	bool grabberOffsetMinPending = false;
+	
+	// Brings the minimums to their targets, at once or limited by grabberOffsetMinSpeed
+	void ApproachOffsetMinTargets()
+	{
+		if(grabberOffsetMinSpeed<=0.0f)
+		{
+			grabberOffsetMinLeft = grabberOffsetMinTargetLeft;
+			grabberOffsetMinRight = grabberOffsetMinTargetRight;
+		}
+		else
+		{
+			float maxStep = grabberOffsetMinSpeed * Time.deltaTime;
+			grabberOffsetMinLeft = Mathf.MoveTowards(grabberOffsetMinLeft, grabberOffsetMinTargetLeft, maxStep);
+			grabberOffsetMinRight = Mathf.MoveTowards(grabberOffsetMinRight, grabberOffsetMinTargetRight, maxStep);
+		}
+		
+		// MoveTowards returns the target itself once it is within reach, so an exact
+		// comparison is enough here.
+		grabberOffsetMinPending = grabberOffsetMinLeft!=grabberOffsetMinTargetLeft
+			|| grabberOffsetMinRight!=grabberOffsetMinTargetRight;
+	}
 	
 	public virtual void Update(HanoiRobotArmHandler handler)
 	{
@@ -46,14 +77,15 @@
 			// a disk on the ground
 			if(handler.animationControl.heightState==1.0f && handler.DiskAttached()==false)
 			{
-				// The offset formulas above read the minimums updated here only on the next call,
-				// so the grabber position follows a new rod's values one Update later.
+				// Only the targets are set here, the minimums follow them below. The offset
+				// formulas above have already run by then, so the grabber position starts to
+				// follow a new rod's values one Update later.
 				if(handler.animationControl.turnState>=0.0f && handler.animationControl.turnState<1.0f)
 				{
 					// Interpolate the offsets from and temp
 					turnStateInterpolation = handler.animationControl.turnState;
-					grabberOffsetMinLeft = Mathf.Lerp(handler.rodFrom.grabberOffsetMinLeft, handler.rodTemp.grabberOffsetMinLeft, turnStateInterpolation);
-					grabberOffsetMinRight = Mathf.Lerp(handler.rodFrom.grabberOffsetMinRight, handler.rodTemp.grabberOffsetMinRight, turnStateInterpolation);
+					grabberOffsetMinTargetLeft = Mathf.Lerp(handler.rodFrom.grabberOffsetMinLeft, handler.rodTemp.grabberOffsetMinLeft, turnStateInterpolation);
+					grabberOffsetMinTargetRight = Mathf.Lerp(handler.rodFrom.grabberOffsetMinRight, handler.rodTemp.grabberOffsetMinRight, turnStateInterpolation);
 				}
 				else
 				{
@@ -61,9 +93,17 @@
 					turnStateInterpolation = handler.animationControl.turnState - 1.0f;
 					// This branch also covers any turnState outside 0 to 1, normally 1 to 2, where
 					// turnState 1.5 blends halfway from temp to to.
-					grabberOffsetMinLeft = Mathf.Lerp(handler.rodTemp.grabberOffsetMinLeft, handler.rodTo.grabberOffsetMinLeft, turnStateInterpolation);
-					grabberOffsetMinRight = Mathf.Lerp(handler.rodTemp.grabberOffsetMinRight, handler.rodTo.grabberOffsetMinRight, turnStateInterpolation);
+					grabberOffsetMinTargetLeft = Mathf.Lerp(handler.rodTemp.grabberOffsetMinLeft, handler.rodTo.grabberOffsetMinLeft, turnStateInterpolation);
+					grabberOffsetMinTargetRight = Mathf.Lerp(handler.rodTemp.grabberOffsetMinRight, handler.rodTo.grabberOffsetMinRight, turnStateInterpolation);
 				}
+				grabberOffsetMinPending = true;
+			}
+			
+			// Runs outside the block above so that a limited change still finishes
+			// after the arm has been raised or a disk has been attached
+			if(grabberOffsetMinPending)
+			{
+				ApproachOffsetMinTargets();
 			}
 			
 			if(grabberLeft!=null)
